When the receipt printer is off or unplugged at start-up, the splash gives up after a short wait and goes straight to the "Impressora Não Detectada" error. The operator should be able to switch the printer on and try again, as often as needed, before that error appears. Declining should lead to today's error. A printer that becomes ready on the very last check should count as detected.

The printer is opened once, by the BKIniciaImpressora worker, which sets impOK from two calls: VerificaImpAtiva on the configured port, then IniciaImpressora, which must return 1. BK4 only polls that flag, for at most ten checks, and then builds the MensagemErroCarregando dialog. Nothing looks at the printer a second time, so an operator who notices the cable and plugs it in gains nothing from it. A loose cable or a printer left off is the most ordinary cause here, and it is cheap to recover from in place.

The test after the wait also looks at the counter and not at the flag. If impOK turns true during the tenth pause, the loop ends with i at 10 and impOK true, and i >= 10 still shows the error for a working printer. Testing !impOK instead lets that start go on with no question asked. With the printer off, i is also 10 but impOK is false: today the error follows at once, while now a Retry/Cancel box comes first. If Retry finds the printer and initialisation returns 1, impOK becomes true and the error is skipped. If it returns 0, the box comes back.

I considered simply running BKIniciaImpressora again on each retry, but a worker's completion handler runs again with it, and this one probably starts further start-up work that should happen once. Moving the two calls into a small private method that both workers use is safer, and it keeps a single definition of a ready printer. The first attempt behaves as before.

The delicate case is the first attempt still being in progress when the operator presses Retry. Two threads opening the same port would be worse than the present failure, so the retry waits for the worker with the same ten-check limit and opens the port only once the worker is no longer busy. If it is still busy after that, the box returns, so a stuck attempt never traps the operator. The flag is read again after the wait, because the worker may have succeeded while the box was open, and then the port must not be opened twice. For the same reason, Cancel pressed after such a late success goes on with the start. An exception during a retry probably ends in BK4's own error handling, which still has to be checked, as does whether the box appears in front of the splash.

The summary on impOK says that only the printer worker sets it, so it has to mention the retry. The form's constructor is untouched, so Program and the start tests create it as they do now. Tests should pin down four cases: ready on the tenth check gives no box and no error; failure then Retry with success gives no error; repeated failures ask each time; and Cancel with no printer gives the existing error.

@@ -43,7 +43,8 @@
         private VerificaValidade vr = new VerificaValidade();
         /// <summary>
         /// Set by BKIniciaImpressora on its worker thread and polled by BK4_DoWork, which waits
-        /// briefly for it to become true.
+        /// briefly for it to become true and sets it itself when the operator asks for another
+        /// attempt.
         /// </summary>
         public bool impOK = false;
         public bool ECFOK = false;
@@ -248,12 +249,21 @@
                 {
                     // The printer is treated as ready only if it is detected on the port and
                     // initialisation returns exactly 1; a blank port leaves impOK false.
-                    impOK = CEvImp.VerificaImpAtiva(ClasseGlobal._Configuracoes.PortaImpressora, true)
-                        && CEvImp.IniciaImpressora(ClasseGlobal._Configuracoes.PortaImpressora, ClasseGlobal._BaudImp) == 1;
+                    impOK = AbreImpressora();
                 }
                 else impOK = false;
                 ClasseGlobal._MarcaImp = ClasseGlobal._Configuracoes.Reserva3;
             }
+        }
+
+        /// <summary>
+        /// Looks for the printer on the configured port and initialises it. Used by the printer
+        /// worker and by the retry in BK4_DoWork, which must not run it at the same time.
+        /// </summary>
+        private bool AbreImpressora()
+        {
+            return CEvImp.VerificaImpAtiva(ClasseGlobal._Configuracoes.PortaImpressora, true)
+                && CEvImp.IniciaImpressora(ClasseGlobal._Configuracoes.PortaImpressora, ClasseGlobal._BaudImp) == 1;
         }
 
         private void TIni_Tick(object sender, EventArgs e)
@@ -431,7 +441,22 @@
                             i++;
                         } while (!impOK && i < 10);
 
-                        if (i >= 10)
+                        // Lets the operator switch on or reconnect the printer and try again as
+                        // often as needed; cancelling goes on to the error below.
+                        while (!impOK && MessageBox.Show("Impressora não detectada. Verifique se está ligada e conectada.", "AVISO", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry)
+                        {
+                            // The port is opened here only after the printer worker is done with
+                            // it, and only if that worker did not succeed in the meantime.
+                            i = 0;
+                            while (BKIniciaImpressora.IsBusy && i < 10)
+                            {
+                                Thread.Sleep(300);
+                                i++;
+                            }
+                            if (!BKIniciaImpressora.IsBusy && !impOK) impOK = AbreImpressora();
+                        }
+
+                        if (!impOK)
                         {
                             MensagemErroCarregando Mensagem = new MensagemErroCarregando("Impressora Não Detectada", "IMP", ClasseGlobal._Configuracoes.Impressora, ClasseGlobal._Configuracoes.PortaImpressora);
                             Mensagem.ShowDialog();
